In the 3D view, the highlighted marker differs from its neighbours only in being larger. Among markers at different distances that is easy to miss. The wireframe that would make it stand out is reserved for the selected entry in SetPlyerPosition mode.

Let the host also have a wireframe around the highlighted marker, in any position mode, by setting `HighlightOutlineColor` on View3D, with `HighlightOutlineWidth` for line thickness. A width that is not positive should be refused. Leaving the colour unset must keep today's picture. The selected entry keeps its own look, and the area-colour pass stays free of wireframes.

RenderKuiInfos treats two entries specially. The one whose index equals HighlightIndex has its width and both assigned heights multiplied by one factor, so it grows in proportion. The one that is selected while PositionMode is SetPlyerPosition gets a different first-layer colour and a wireframe around its stack. Nothing connects the two: highlighting never reaches the wireframe branch, so size is the only cue a highlighted entry has.

That cue is weak in a perspective view. A nearby ordinary marker can look as large as an enlarged one further away, and the user has to compare neighbours to tell which is highlighted. A line around the stack does not depend on that comparison. The wireframe code already exists in this method and works from the centers and sizes of the current entry, so it can serve the highlighted entry with little more than a wider condition and a choice of pen.

I want this to be opt-in. The method is called by the paint code with both false and true, and whoever hosts the control today expects the present picture. A nullable colour expresses that neatly: null means no highlight wireframe, and any value both switches it on and says how it looks. A separate boolean next to a colour would allow a state where one is set and the other forgotten, with nothing drawn and no hint why.

The colour has to be separate from OutlineColor. If the highlighted entry borrowed the selection's colour, two identical wireframes could be on screen in SetPlyerPosition mode and the user could no longer tell the selected entry from the highlighted one at a glance. The same goes for thickness. The selection takes its width from DepthTestMode, and tying the highlight to that value would prevent a host from giving it a lighter line, so it gets its own width with a default of 1.

The selection test currently stands twice, once for the colour override and once for the wireframe, written out in full each time. The wireframe test now has to become broader while the override stays as it is. I compute the selection once as a local and use it in both places, so the selected entry's colour and wireframe still appear together. The highlight test becomes a local too, because the enlargement and the wireframe must agree on which entry they mean.

Precedence matters when one entry is both selected and highlighted. In SetPlyerPosition mode the selection wins: the branch that picks the pen looks at the selection first and uses DepthTestMode and OutlineColor exactly as now. Only an entry that is highlighted and does not meet the selection condition gets the new pen. Outside SetPlyerPosition mode the selection condition is false, so a highlighted entry that also happens to be the selected one is drawn with the highlight pen, which is what "any position mode" should mean.

The area-colour pass needs care. There each entry is painted in a colour built from its area number, probably so that something can read the number back from the pixels. A line in an arbitrary colour would put foreign values into that picture. The highlight condition therefore requires useAreaColors to be false, just as the selection condition does, and the method's summary remains right that no wireframe is drawn in that pass.

Take SetPlyerPosition mode with entry 2 selected, entry 5 highlighted and useAreaColors false. At present entry 2 gets the wireframe and entry 5 is merely enlarged. With HighlightOutlineColor left null the result is the same. With it set to orange and the width set to 3, entry 2 still uses OutlineColor, and entry 5 also gets an orange wireframe at width 3, sized from its enlarged boxes. With useAreaColors true, neither gets one under the present lines or the new ones.

GL.LineWidth treats a width of zero or less as an invalid value, and that error would surface far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException straight away. Writing the check as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. I read the colour into a local before testing it, so the value that passes the test is the value drawn even if the property is cleared in between.

A test should pin down the decisions rather than pixels: null colour gives only the selection wireframe, a set colour adds one for the highlighted entry in every position mode, an entry that is both keeps the selection pen, and the area-colour pass draws none. On the width, 0, -1 and NaN should throw and leave the old value, while 0.5 is accepted. Whether hosts need a forced repaint after setting either property still has to be checked; the new values apply the next time the entries are drawn.

@@ -3,7 +3,8 @@
  * geometry and camera math around them. RenderKuiInfos walks KuiInfos2, lays out one box per layer
  * above each entry's position, picks colors, and passes each box to RenderOutline. RenderOutline
  * asks BuildSegments for faces and normals and emits them as GL quads. For the selected entry in
- * SetPlyerPosition mode, RenderKuiInfos reuses BuildSegments to trace a wireframe around the whole
+ * SetPlyerPosition mode, and for the highlighted entry when HighlightOutlineColor is set,
+ * RenderKuiInfos reuses BuildSegments to trace a wireframe around the whole
  * stack. The faces and normals lists are read in parallel by index, and GL state changed for a
  * draw is reset after the matching GL.End.
  */
@@ -18,9 +19,36 @@
 {
 	public partial class View3D : UserControl
 	{
+		private float highlightOutlineWidth = 1f;
+
+		/// <summary>
+		/// Color of the wireframe around the highlighted entry's stack, in any position mode. Null,
+		/// the default, draws none. An entry that is also selected in SetPlyerPosition mode keeps
+		/// the selection's own color and width.
+		/// </summary>
+		public System.Drawing.Color? HighlightOutlineColor { get; set; }
+
+		/// <summary>
+		/// Line width of the wireframe that HighlightOutlineColor switches on. Must be positive.
+		/// </summary>
+		public float HighlightOutlineWidth
+		{
+			get { return this.highlightOutlineWidth; }
+			set
+			{
+				// GL.LineWidth rejects zero and negative widths. The negated test also catches NaN.
+				if (!(value > 0f))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.highlightOutlineWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// With useAreaColors false, draws the normal colored view, plus a wireframe around the
-		/// stack of the selected entry in SetPlyerPosition mode. With it true, every layer of an
+		/// stack of the selected entry in SetPlyerPosition mode and, when HighlightOutlineColor is
+		/// set, around that of the highlighted entry. With it true, every layer of an
 		/// entry gets one color built from the bytes of its area number, and no wireframe is drawn.
 		/// Heights, centers, sizes and colors are rebuilt on every iteration, so nothing carries
 		/// over between entries.
@@ -43,7 +71,8 @@
 				heights[ResourceArrays.GetInt32(2)] = ResourceArrays.GetSingle(49);
 				// The highlighted entry is enlarged by scaling the width and both assigned heights
 				// by the same factor, which keeps its proportions.
-				if (index == this.HighlightIndex)
+				bool isHighlighted = index == this.HighlightIndex;
+				if (isHighlighted)
 				{
 					width *= ResourceArrays.GetSingle(6);
 					heights[ResourceArrays.GetInt32(1)] *= ResourceArrays.GetSingle(6);
@@ -80,9 +109,10 @@
 				colors[ResourceArrays.GetInt32(1)] = ColorConverter.cwp(StaticHolder058.eer(ResourceArrays.GetInt32(11), ResourceArrays.GetInt32(11), ResourceArrays.GetInt32(11), ResourceArrays.GetInt32(11)));
 				colors[ResourceArrays.GetInt32(2)] = ColorConverter.cwp(StaticHolder058.eer(ResourceArrays.GetInt32(11), ResourceArrays.GetInt32(11), ResourceArrays.GetInt32(1), ResourceArrays.GetInt32(1)));
 				// Only outside area-color mode does the selected entry get a different first-layer
-				// color. The same condition gates the wireframe below, so the two always appear
-				// together.
-				if (index == StaticHolder310.eyb(this) && this.PositionMode == View3D.eCurrentPositionType.SetPlyerPosition && !useAreaColors)
+				// color. The same flag also brings the wireframe below, so for this entry the two
+				// always appear together.
+				bool isSelected = index == StaticHolder310.eyb(this) && this.PositionMode == View3D.eCurrentPositionType.SetPlyerPosition && !useAreaColors;
+				if (isSelected)
 				{
 					colors[ResourceArrays.GetInt32(1)] = ColorConverter.cwp(StaticHolder058.eer(ResourceArrays.GetInt32(11), ResourceArrays.GetInt32(11), ResourceArrays.GetInt32(42), ResourceArrays.GetInt32(42)));
 				}
@@ -106,8 +136,11 @@
 					bool overlay = (useAreaColors ? 1 : 0) == ResourceArrays.GetInt32(1);
 					StaticHolder308.exx(this, centers[layer], sizes[layer], colors[layer], overlay);
 				}
-				// Runs under exactly the same condition as the color override above.
-				if (index == StaticHolder310.eyb(this) && this.PositionMode == View3D.eCurrentPositionType.SetPlyerPosition && !useAreaColors)
+				// Runs for the selected entry, and for the highlighted one when a color is set for
+				// it. The area-color pass must contain area colors only, so it gets no wireframe.
+				System.Drawing.Color? highlightColor = this.HighlightOutlineColor;
+				bool outlineHighlight = isHighlighted && highlightColor.HasValue && !useAreaColors;
+				if (isSelected || outlineHighlight)
 				{
 					Vector3[] ends = new Vector3[ResourceArrays.GetInt32(3)];
 					// The first end point is the first layer's center lowered by its height over
@@ -156,9 +189,18 @@
 					}
 					int cornerCount = topFace.Length;
 					// Line width and color are set before GL.Begin, because GL.LineWidth is not
-					// allowed between Begin and End. The width comes from DepthTestMode.
-					StaticHolder285.ewd(this.DepthTestMode);
-					StaticHolder286.ewf(this.OutlineColor);
+					// allowed between Begin and End. The selection's width comes from
+					// DepthTestMode, and the selection wins when an entry is also highlighted.
+					if (isSelected)
+					{
+						StaticHolder285.ewd(this.DepthTestMode);
+						StaticHolder286.ewf(this.OutlineColor);
+					}
+					else
+					{
+						StaticHolder285.ewd(this.HighlightOutlineWidth);
+						StaticHolder286.ewf(highlightColor.Value);
+					}
 					StaticHolder267.eut(PrimitiveType.Lines);
 					// For each corner, one line runs along the top face to the next corner, with
 					// the last corner wrapping back to the loop's first. A second line drops from
